Rolling the dashboard recolouring migration back does nothing today: every row keeps its new palette colour, so a database returned to the earlier schema holds colours that the earlier release does not know. Rolling back should leave each dashboard that has one of the ten new palette colours with the old hex colour that the migration maps to it. Exact recovery is not expected: '#444444' may come back as '#FFFFFF' whatever it was before. Rows with no colour, or with a colour outside the new palette, must stay untouched. Migrating forward must behave as it does now.

The migration rewrites `[DashboardColor]` in the reporter Dashboard table, and `Down` has an empty body. After a rollback the migration counts as undone, yet a row that went from '#5BAADB' to '#026AB3' still says '#026AB3'. The comment on `Down` gives the reason: several old values collapse into one new value, so the old colours cannot be derived back. That is true of the exact values, but it does not follow that nothing useful can be done.

What matters after a rollback is that the stored colours belong to the palette the older release works with. The service returns a fixed list of dashboard colours to its callers, so an older build probably has its own list with the old hex values, and a leftover '#026AB3' would match nothing there. I still have to check how that build treats an unknown colour, but returning it to its own palette is the safer state either way.

The mapping has a usable inverse if I limit it to the hex colours. Each of the ten new colours is paired with exactly one old hex value, and the 'dirty-' names are a second set of names leading to the same ten results. Reading only the hex pairs from right to left gives one answer per new colour. For '#444444' that answer is '#FFFFFF', which is a choice and not a recovery, because 'dirty-w', NULL and an unlisted '#123456' end there as well. The comment on `Down` has to say so plainly.

The alternative is to save the old values before the forward update and restore them later. That would be exact for untouched rows, but it needs an extra table or column that the entity model knows nothing about. It also gives no help to databases where the migration has already run, since nothing was saved there. And it has no good answer for a dashboard whose colour somebody picks after the upgrade. The inverse palette covers all of these with one update and no schema change, so I prefer it.

For the statement itself I use a simple `case` over `[DashboardColor]` with string literals, not a second temp table. The forward mapping needs `COLLATE DATABASE_DEFAULT` because it compares a tempdb column with a Dashboard column. Literals take the collation of the column they are compared with, so that concern disappears. The `case` reads the value once per row, so one replacement cannot feed another. The `else` branch keeps any colour outside the palette, and the `where` clause leaves NULL rows out.

Some values make the difference concrete. On rollback today '#026AB3' stays '#026AB3'; with the new body it becomes '#5BAADB'. A row that began as 'dirty-w' holds '#444444' after the upgrade, and the rollback now turns it into '#FFFFFF' where it used to remain '#444444'. A custom '#123456' entered after the upgrade stays '#123456' in both cases. Migrating forward again maps '#5BAADB' to '#026AB3', so the restored palette colours go through the forward mapping cleanly.

Sample dashboards need no branch of their own. The second forward statement gives them fixed colours by name, and those colours come from the same new palette, so the rollback treats them like any other row. Whatever colour a sample had before the upgrade is still lost. Neither forward statement changes; I only add comments there, because the pairs now exist in two directions and whoever alters one has to alter the other. The header sentence saying that `Down` is empty becomes false and needs rewriting.

A test against a real SQL Server database should put one row on each of the ten new colours, run the rollback and check the ten old hex values. It should add a NULL row and a '#123456' row and check that both are unchanged. A last check should migrate forward again after the rollback and confirm that non-sample rows with palette colours return to the new colours they started from.

@@ -1,8 +1,9 @@
 /*
  * Recolours the rows of the reporter Dashboard table through two raw SQL statements. The first
  * maps each old colour value to a new palette value and gives every other colour the fallback
- * '#444444'. The second then gives named sample dashboards fixed colours. Down is empty, so
- * rolling back leaves the new colours in place.
+ * '#444444'. The second then gives named sample dashboards fixed colours. Down turns each new
+ * palette colour back into the old hex colour of its pair. That restores the old palette, not
+ * the exact value every row had before.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,6 +22,9 @@
             // '#123456' also becomes '#444444'. COLLATE DATABASE_DEFAULT lets the comparisons
             // between the temp table in tempdb and the Dashboard table run even when the two
             // collations differ.
+            // Down repeats the '#' pairs below in the opposite direction, so the two lists have to
+            // stay in step. The 'dirty-' names are older aliases of the same ten colours and have
+            // no counterpart there.
             migrationBuilder.Sql(@"
 create table #colors
 	(oldcolor nvarchar(10), newcolor nvarchar(10));
@@ -63,6 +67,8 @@
             // This runs after the mapping, so it overrides that result only for rows with a
             // non-null SampleSignature whose Name is listed here. Every other row keeps its colour
             // through the ELSE branch.
+            // The fixed colours all belong to the new palette, so Down handles these rows like any
+            // other and needs no list of names.
             migrationBuilder.Sql(@"
             update [reporter].[Dashboard]
             set [DashboardColor] = case 
@@ -86,11 +92,30 @@
         }
 
         /// <summary>
+        /// Gives every row with a new palette colour the old hex colour that Up maps to it.
         /// The forward mapping is many-to-one: '#FFFFFF', 'dirty-w' and every unmatched value all
-        /// end as '#444444'. So the old colours cannot be derived back from the new ones.
+        /// end as '#444444'. So the exact old value cannot be derived back: '#444444' always
+        /// returns as '#FFFFFF', and a former 'dirty-' name returns as the hex colour of its pair.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // NULL and colours outside the new palette are not the work of Up, so they are kept.
+            // The values are compared as literals, which needs no temp table and no COLLATE.
+            migrationBuilder.Sql(@"
+            update [reporter].[Dashboard]
+            set [DashboardColor] = case [DashboardColor]
+            when '#026AB3' then '#5BAADB'
+            when '#005355' then '#396C8B'
+            when '#3B8F31' then '#70BEB6'
+            when '#444444' then '#FFFFFF'
+            when '#757100' then '#FBD28C'
+            when '#AF6300' then '#D59376'
+            when '#834799' then '#978497'
+            when '#054D82' then '#626D93'
+            when '#B5031B' then '#93626D'
+            when '#615D56' then '#8E8D8E'
+            else [DashboardColor] end
+               where [DashboardColor] is not null", false);
         }
     }
 }
